The employee-form tests check the prompts and the saved records, but they look at only some of the text the forms actually show. A bad ID card is checked for an empty sex box but not for an empty age box. Neither the department picker's result in the change-unit dialog nor the new work-state entry in the edit form is read back as displayed text. The edit dialog is not checked for showing the stored ID card, and the restore prompt's wording is never looked at. The tests should pin what the user sees in each of these places, so that a wrong or stale display fails them.

The tests drive the real forms and then read values back. For the visible texts they are uneven. Ui.Messages pins every prompt in the add flow, but other displays are spot-checked at best. A regression in those places would leave the saved data right and the screen wrong, and no test would catch it. I want each flow to assert the text a user would read at the moment it matters, using only the control names the tests already touch.

In the list test, clicking the photo-less employee after a refresh currently checks the name box and the empty picture box. Both employees are in the same department. If the detail panel failed to refresh the unit box for a row without a photo or ID card, the stale or blank value would go unnoticed. Asserting that txtEmployeeUnit shows dept for that second row closes the gap, and it is safe because the seeding puts both rows under the same unit.

In the add test, leaving the box with a bad card asserts an empty txtSex but says nothing about txtEmployeeAge. Take the 17 digits of the card followed by the swapped check character. Today the test passes as long as the sex box is empty, even if the form had already written an age from the birth digits. With the new check it fails unless the age box is empty too. Nothing has set the age before this point on a fresh add form, so an empty box is the expected state. I also fix the comment that names only the sex box.

The department picker step checks only the shown name. The second add fills the same box's Tag with unit.ToString() by hand, which suggests the form reads the unit code from Tag on save. I assert that the picker leaves that code in Tag, so the shown name and the code to be saved agree. I compare through Convert.ToString rather than against the raw object. The picker might store the code as a number, and the meaningful thing is the code value, not its boxed type.

The state combo is selected with FindStringExact. If the new constant were missing from the reloaded list, the index would be -1. Setting SelectedIndex to -1 simply clears the selection without throwing, so the test would go on and only fail much later when it reads the saved State. I take the index into a local and assert it is not -1 before using it. Then I assert that the combo's Text equals the new state name, which is what the user actually sees, and update the comment to say so.

In the edit test the card is built inline inside the Db.Employee call, so the dialog's txtIDCard is never compared with it. I move the Db.IDCard call into a local and pass the same value to Db.Employee, so seeding is unchanged. Inside the handler I assert that the ID card box is prefilled with it, next to the existing name and department checks. I leave the age alone here because I am not sure the edit form derives it on load rather than reading a stored value.

In the delete test the first prompt is pinned exactly, but the restore step's prompt is ignored. After the second BtnDel click Ui.Messages should hold two texts. I do not know the exact restore wording, and I will not guess a full string. So I assert that there are exactly two messages and that the last one contains the employee's name. Take a restore prompt that only says something generic without the name. Today the test passes; with the new lines it fails. The blocked Add click in the recycle view is expected to fail on a True check before any dialog opens, so it probably adds no message. The count of two is therefore right.

In the change-department dialog the test asserts the old unit text, then picks toUnit and saves without reading anything back. I add two checks before the save. The new-unit box must show the target department's name, and the current-unit box must still show the source one. This mirrors the check the add test already makes for cmbEmployeeUnit after a pick.

None of this changes the seeding, the answers queued through Ui.Answer, or the order of clicks. The existing expected message arrays stay as they are, so no check is loosened. Every call I use is already available to the file: Ui.Find, Ui.Messages with Last, Assert.Equal, Assert.NotEqual, Assert.Contains, Convert.ToString from System, and Count from System.Linq, which is already imported. I only mend the two comments whose wording the new checks would otherwise contradict.

One edge case deserves care. Ui.Messages is compared with arrays and queried with Last and Single elsewhere, so it is at least an enumerable of strings. The Linq Count extension works on it whether or not it also has a Count property. For the Tag comparison a null Tag would become an empty string and fail clearly against the unit code, which is the behaviour I want.

@@ -91,6 +91,9 @@
                 Ui.Click(list, "BtnRefresh");
                 Ui.ClickRow(gv, Ui.RowOf(gv, "EmployeeName", plain));
                 Assert.Equal(plain, Ui.Find<TextBox>(list, "txtEmployeeName").Text);
+                // Both employees share the department, so the unit box must show its name for the
+                // second row too instead of staying blank or keeping a stale value.
+                Assert.Equal(dept, Ui.Find<TextBox>(list, "txtEmployeeUnit").Text);
                 Assert.Null(Ui.Find<PictureBox>(list, "picPhoto").BackgroundImage);
                 list.Close();
             });
@@ -132,9 +135,11 @@
                     idCard.Text = card.Substring(0, 17) + (card[17] == '0' ? "1" : "0");
                     Ui.Answer(DialogResult.OK);
                     // OnLeave is raised by name because leaving the box is what parses the card. A
-                    // bad card must show the second message and leave the sex box empty.
+                    // bad card must show the second message and leave both the sex and the age
+                    // boxes empty, so no half-parsed value is displayed.
                     Ui.Raise(idCard, "OnLeave", EventArgs.Empty);
                     Assert.Equal("", Ui.Find<TextBox>(edit, "txtSex").Text);
+                    Assert.Equal("", Ui.Find<TextBox>(edit, "txtEmployeeAge").Text);
                     // With the valid card, sex and age are derived from it; age is the server year
                     // minus the card's birth year.
                     idCard.Text = card;
@@ -150,10 +155,13 @@
                     Ui.PickDepartment(unit);
                     Ui.ClickCustom(Ui.Find<TextBox>(edit, "cmbEmployeeUnit"));
                     Assert.Equal(dept, Ui.Find<TextBox>(edit, "cmbEmployeeUnit").Text);
+                    // The picker must also leave the unit code in Tag, where the second add below
+                    // puts it by hand, so the shown name and the saved code agree.
+                    Assert.Equal(unit.ToString(), Convert.ToString(Ui.Find<TextBox>(edit, "cmbEmployeeUnit").Tag));
 
                     // The state list starts without the new constant. The state button opens
-                    // SystemConstAddFrm, the handler saves the name, and the combo is expected to
-                    // be reloaded so FindStringExact can select it.
+                    // SystemConstAddFrm, the handler saves the name, and the combo must be
+                    // reloaded: the new text has to be listed and then shown once selected.
                     Ui.Then<SystemConstAddFrm>(add =>
                     {
                         Ui.Find<TextBox>(add, "txtConstName").Text = state;
@@ -161,7 +169,10 @@
                     });
                     Ui.Find<Button>(edit, "btnState").PerformClick();
                     var states = Ui.Find<ComboBox>(edit, "cmbState");
-                    states.SelectedIndex = states.FindStringExact(state);
+                    int stateIndex = states.FindStringExact(state);
+                    Assert.NotEqual(-1, stateIndex);
+                    states.SelectedIndex = stateIndex;
+                    Assert.Equal(state, states.Text);
 
                     // Three picks in a row. The PNG is accepted, and the text file is refused with
                     // the third message. The Cancel reply for the last pick must leave the
@@ -223,7 +234,8 @@
             // One employee with an ID card and photo is edited, and a second shares the
             // department. The current-row check after the edit shows the selection stays on the
             // edited one.
-            string id = Db.Employee(name, unit.ToString(), Db.IDCard("19700101", true));
+            string card = Db.IDCard("19700101", true);
+            string id = Db.Employee(name, unit.ToString(), card);
             Db.Employee("0" + name, unit.ToString(), "");
             Db.Scalar("update dbo.Employee set EmployeePhoto = @p0 where ID = @p1", Png(), id);
 
@@ -238,6 +250,9 @@
                 {
                     Assert.Equal(name, Ui.Find<TextBox>(edit, "txtEmployeeName").Text);
                     Assert.Equal(dept, Ui.Find<TextBox>(edit, "cmbEmployeeUnit").Text);
+                    // The stored ID card must be shown as well, so the user sees which person is
+                    // being edited.
+                    Assert.Equal(card, Ui.Find<TextBox>(edit, "txtIDCard").Text);
                     Ui.Find<TextBox>(edit, "txtEmployeeName").Text = name + "新";
                     Ui.Find<TextBox>(edit, "txtAddress").Text = "上海路1号";
                     // A Delete key press reaches the work-date picker before saving; the save must
@@ -297,6 +312,10 @@
                 Ui.ClickRow(gv, Ui.RowOf(gv, "ID", id));
                 Ui.Answer(DialogResult.Yes);
                 Ui.Click(list, "BtnDel");
+                // The restore asks once more before acting; that second prompt must also name the
+                // employee so the user can tell which record comes back.
+                Assert.Equal(2, Ui.Messages.Count());
+                Assert.Contains(name, Ui.Messages.Last());
                 Assert.Equal("0", new EmployeeBLL().GetModel(id).DelState);
                 // Clicking BtnRecyle again returns to the normal list, where the restored employee
                 // is listed once more.
@@ -337,6 +356,10 @@
                     Assert.Equal(from, Ui.Find<TextBox>(change, "txtEmployeeUnit").Text);
                     Ui.PickDepartment(toUnit);
                     Ui.ClickCustom(Ui.Find<TextBox>(change, "txtNewUnit"));
+                    // The picked department must be shown by name in the new-unit box before
+                    // saving, while the current-unit box keeps showing the old one.
+                    Assert.Equal(to, Ui.Find<TextBox>(change, "txtNewUnit").Text);
+                    Assert.Equal(from, Ui.Find<TextBox>(change, "txtEmployeeUnit").Text);
                     Ui.Find<Button>(change, "btnSave").PerformClick();
                 });
                 // After the move the grid still applies the department filter, so only stays is
